The batch push endpoint tells the caller how many waybills were sent, how many succeeded and how many threw, but not which ones. A waybill the helper simply declines (returns false) is counted nowhere and never named in the message. With a partial failure, the user gets a "详情：" with nothing after it and has to guess which orders to fix. The response should account for every submitted waybill: declined pushes should be counted and named alongside exceptions, and the result should list each waybill's Id and outcome. All fields callers read today must keep their names and meanings.

Today BatchCreateOrder takes a WayBillModels batch, validates the token, and then loops over tdbomsWayBills. It copies the batch token onto each item and calls TdbomsDALHelper.BatchCreateOrder(item). The helper returns a bool and can also throw. Only two outcomes are tracked: a true result increments ProcD, and an exception increments ErrProc and appends "；{Id}异常,{message}" to ErrorMsg. The comment right above the if says as much: a false result adds to neither counter and leaves ErrorMsg unchanged, so the only trace of that item is the gap between allCount and ProcessCount plus ErrorCount.

That gap is the weakness. Say a batch of three has two pushes accepted and one declined by the helper. The response is Fail with allCount 3, ProcessCount 2, ErrorCount 0, and msg "部分不符合推送条件，请处理后再继续操作，详情：" with an empty tail. The text asks the user to fix the problem items first, yet names none of them. Even when an exception is named, the caller has to pull the Id out of a free-text string joined with full-width semicolons. So the response can neither be acted on by a person nor be processed reliably by a page that wants to mark rows.

I want every submitted item to land in exactly one bucket, and I want the response to carry a structured per-item list. I add a third counter, RejectProc, for the false case. Next to ErrorMsg I build a list of small result records, one per item, holding its Id, a Success flag, a Status string and a Message. A successful push records Status "Success" with an empty message. A false result records "Rejected" with "推送未成功" and also appends "；{Id}推送未成功" to ErrorMsg, so the human-readable text finally names it. An exception records "Exception" with ex.Message, and the existing ErrorMsg line stays as it is.

The new record is a private nested class inside the controller, with constants for the three status strings. I keep it inside the controller because this is the only action that produces it and it exists only to shape the JSON. Putting it in the model project would mean editing another assembly for a response-only shape. I considered appending Ids to two parallel string lists instead, but one list of records keeps order and outcome together. It also lets a client match rows by Id without caring which counter they fell into.

The two branches at the end currently build the same anonymous object twice, with allCount, ProcessCount and ErrorCount. Since I am adding fields to it, I move that construction into a private helper, BuildPushSummary, and call it from both branches. The helper keeps the three existing property names and meanings exactly and adds RejectCount, FailedIds and Items. FailedIds is the Ids of the records whose Success is false, in input order. It is a convenience for a caller that only wants to know what to retry. A private method on an ApiController is not picked up as an action, so routing is unchanged.

The success/failure decision stays exactly as written: ProcD == 0 || ProcD != AllProc. An empty batch is still a failure, now with zero in every counter and an empty Items list. A fully successful batch is still Success with msg "推送完成", ErrorCount 0, RejectCount 0 and ProcessCount equal to allCount. The early return on a rejected token, the null-list throw at Count that goes to the outer catch, and the outer catch with its log call all stay as they are.

Re-running the example under the new code: three items, two returning true and one returning false for Id X. The result is Fail with allCount 3, ProcessCount 2, ErrorCount 0, RejectCount 1, FailedIds containing X, and three Items entries in input order. The msg now reads "部分不符合推送条件，请处理后再继续操作，详情：；X推送未成功". A second example is three items, all true. The old response was Success with counts 3, 3, 0. The new one adds RejectCount 0, an empty FailedIds and three Success entries, and the msg stays "推送完成".

For the Id I use Convert.ToString(item.Id). The existing code only ever passes item.Id to string.Format, so I make no assumption about its type. Convert.ToString has an object overload, so it compiles whatever the type is, and it does not throw for null. If an item itself is null, the loop already throws at item.Token. The catch then touches item.Id in the existing ErrorMsg line before it reaches my new record, so behaviour in that case is unchanged.

Json.NET serialises anonymous types, which are internal, through reflection. It should handle a private nested class with public auto-properties the same way, so the Json(res) call needs no settings change. The property names come out exactly as declared, which keeps allCount lower-camel and the rest Pascal, matching the current shape.

The only change a caller sees in existing content is that msg on a failed batch now also names declined items. Previously those produced no text at all, so this fills a blank rather than changing wording anyone could depend on. A client that checks code, allCount, ProcessCount or ErrorCount sees the same values as before. A client that sums ProcessCount and ErrorCount to find unexplained items can now read RejectCount instead.

Three comments become false and need mending. The file header says the push action counts successes and exceptions and reports the counts. It now also counts rejections and reports per-item outcomes. The comment over the false branch described the gap that no longer exists. The example comment over the final if names counts 3, 2 and 1 and should mention the reject count, which is 0 in that case.

I leave the query and print actions alone. They have their own quirks, such as the double ValidSession call and the unused HttpClient, but those are unrelated to batch reporting and would blur the purpose of the change.

A test around this action should stub the helper to return true, false and throw for three distinct Ids. It should assert Fail, counts 3, 1, 1, 1 for allCount, ProcessCount, ErrorCount and RejectCount, and Items in input order with Status Success, Rejected and Exception. FailedIds should hold the last two Ids. The msg should contain both "推送未成功" for the declined Id and "异常" for the throwing one.

A second test should pin the all-true case: Success, "推送完成", RejectCount 0 and an empty FailedIds. A third should pin the empty list: Fail, all counters zero and an empty Items list. That case guards the existing ProcD == 0 rule, which the new bookkeeping must not disturb.

@@ -4,7 +4,8 @@
  * Success only after the helper call returns. The query and push actions need a valid token from
  * CommonFunctionHelper.ValidSession. The print action only checks that a CustNumer is present and
  * sends that value alone to the helper. The push action calls the helper once per item without the
- * session, counts successes and exceptions, and reports the counts whether or not the whole batch
+ * session, counts successes, rejections and exceptions, records the outcome of every item by Id,
+ * and reports the counts together with those per-item outcomes whether or not the whole batch
  * succeeded.
  */
 namespace MIROVIA.Services.LY.WebApi.Controllers
@@ -153,7 +154,9 @@
                 int AllProc = wayBillModels.tdbomsWayBills.Count;//可操作总量
                 int ProcD = 0;//成功推单的
                 int ErrProc = 0;//推送异常
+                int RejectProc = 0;//推送未成功（接口返回失败）
                 string ErrorMsg = "";//异常信息
+                List<TdbomsPushItemResult> ItemResults = new List<TdbomsPushItemResult>();//逐条推送结果
                 List<TdbomsWayBillModel> TdbomsWayBills = new List<TdbomsWayBillModel>();
                 foreach (var item in wayBillModels.tdbomsWayBills)
                 {
@@ -164,11 +167,30 @@
                         // The helper receives only the item, whose Token was copied from the batch
                         // on the line above.
                         bool BatchCreateOrderRes = TdbomsDALHelper.BatchCreateOrder(item);
-                        // A false result adds to neither counter and leaves ErrorMsg unchanged, so
-                        // the item appears only in the gap between the counts.
+                        // A false result is counted as a rejection and named in ErrorMsg, so every
+                        // item lands in exactly one of the three counters and in ItemResults.
                         if (BatchCreateOrderRes)
                         {
                             ProcD++;
+                            ItemResults.Add(new TdbomsPushItemResult
+                            {
+                                Id = Convert.ToString(item.Id),
+                                Success = true,
+                                Status = PushStatusSuccess,
+                                Message = ""
+                            });
+                        }
+                        else
+                        {
+                            RejectProc++;
+                            ErrorMsg += string.Format("；{0}推送未成功", item.Id);
+                            ItemResults.Add(new TdbomsPushItemResult
+                            {
+                                Id = Convert.ToString(item.Id),
+                                Success = false,
+                                Status = PushStatusRejected,
+                                Message = "推送未成功"
+                            });
                         }
 
                     }
@@ -177,21 +199,24 @@
                         ErrProc++;
                         // Each exception is recorded and the loop moves on to the next waybill.
                         ErrorMsg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
+                        ItemResults.Add(new TdbomsPushItemResult
+                        {
+                            Id = Convert.ToString(item.Id),
+                            Success = false,
+                            Status = PushStatusException,
+                            Message = ex.Message
+                        });
                     }
                 }
 
                 // The batch counts as a success only if every item succeeded, and an empty list (0
                 // of 0) is a failure. Example: 3 items with 3 successes return Success; 3 items
-                // with 2 successes and 1 exception return Fail with counts 3, 2 and 1.
+                // with 2 successes and 1 exception return Fail with counts 3, 2, 1 and reject
+                // count 0, plus one Items entry per waybill in input order.
                 if (ProcD == 0 || ProcD != AllProc)
                 {
                     //返回错误信息：全部推送错误，部分推送错误，推送正确都是0
-                    var ErrorRes = new
-                    {
-                        allCount = AllProc,
-                        ProcessCount = ProcD,
-                        ErrorCount = ErrProc
-                    };
+                    var ErrorRes = BuildPushSummary(AllProc, ProcD, ErrProc, RejectProc, ItemResults);
                     res.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", ErrorMsg);
                     res.data = ErrorRes;
                     res.code = HttpResponseCode.Fail;
@@ -199,14 +224,9 @@
                 }
                 else
                 {
-                    // Full success returns the same count shape, with ErrorCount 0 and
-                    // ProcessCount equal to allCount.
-                    var ErrorRes = new
-                    {
-                        allCount = AllProc,
-                        ProcessCount = ProcD,
-                        ErrorCount = ErrProc
-                    };
+                    // Full success returns the same summary shape, with ErrorCount and
+                    // RejectCount 0, ProcessCount equal to allCount and an empty FailedIds.
+                    var ErrorRes = BuildPushSummary(AllProc, ProcD, ErrProc, RejectProc, ItemResults);
                     res.code = HttpResponseCode.Success;
                     res.data = ErrorRes;
                     res.msg = "推送完成";
@@ -227,6 +247,69 @@
             return Json(res);
         }
 
+        /// <summary>
+        /// 推送成功
+        /// </summary>
+        private const string PushStatusSuccess = "Success";
+
+        /// <summary>
+        /// 接口返回推送未成功
+        /// </summary>
+        private const string PushStatusRejected = "Rejected";
+
+        /// <summary>
+        /// 推送异常
+        /// </summary>
+        private const string PushStatusException = "Exception";
+
+        /// <summary>
+        /// 单条运单推送结果
+        /// </summary>
+        private sealed class TdbomsPushItemResult
+        {
+            /// <summary>
+            /// 运单Id
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// 是否推送成功
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// 推送状态：Success / Rejected / Exception
+            /// </summary>
+            public string Status { get; set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 组装批量推送的汇总结果，保留原有的 allCount、ProcessCount、ErrorCount 字段
+        /// </summary>
+        /// <param name="allCount">可操作总量</param>
+        /// <param name="processCount">成功推单的</param>
+        /// <param name="errorCount">推送异常</param>
+        /// <param name="rejectCount">推送未成功</param>
+        /// <param name="items">逐条推送结果</param>
+        /// <returns></returns>
+        private object BuildPushSummary(int allCount, int processCount, int errorCount, int rejectCount, List<TdbomsPushItemResult> items)
+        {
+            return new
+            {
+                allCount = allCount,
+                ProcessCount = processCount,
+                ErrorCount = errorCount,
+                RejectCount = rejectCount,
+                FailedIds = items.Where(x => !x.Success).Select(x => x.Id).ToList(),
+                Items = items
+            };
+        }
+
         #endregion
     }
 }
